From Lua, a CSGCObject can only be inspected one at a time, through the `__towatch` dump of an object the script already holds. When objects stay bound longer than they should, there is no way to see which ones are still in the binding's object table, and those are exactly the ones no script has at hand.

Scripts should be able to call `CSGCObject.dumplive()` and get back a table with one entry per CSGCObject still in that table. Each entry should be identifiable by type and id, and hold the same dump `__towatch` gives. `__towatch` itself must keep its present result.

The class already has what is needed to answer the question. `objs` refers to `LuaStatic.objs`, a dictionary from a `long` id to the bound object. `__towatch` ends by creating an empty `visited` dictionary, creating a Lua table, and having `LuaDump.DumpValue` write a single `cSGCObject` into that table. What is missing is anything that joins the two. The dump needs an object in hand, and `objs` is not used by any function that Lua can call for a listing.

That gap matters most for this type because its lifetime is managed from Lua, through `unbind` and the `__gc` entry set to `LuaStatic.GameObjectGC`. If a script forgets a reference somewhere, the object stays bound and nobody can point at it. A listing that starts from the dictionary instead of from a script variable is the direct answer, so I add `dumplive` as a function on the class table, next to `__towatch`. I leave the method table alone, since its entries are meant for a single object and this function has no subject. `createcstable` probably leaves ordinary fields of the named table alone, as it must for `name`, but that is worth checking in a running state.

Each entry should hold what `__towatch` returns, so I move the table creation and the `DumpValue` call into a small private helper, `PushDump`, and use it from both functions. The alternative is to have `DumpValue` write every object into one shared table under different names. That would lean on details of how it uses its name argument and the `visited` dictionary. With one shared `visited`, an object reached through an earlier dump would probably come out cut short later. A new table and a new `visited` per object avoid that question, and `__towatch` keeps the same arguments: the name "CSGCObject", depth 0 and an empty dictionary.

The delicate part is enumerating `objs` while talking to Lua. Creating a table can trigger a collection step, which can run `__gc`, and `GameObjectGC` probably takes the object out of the dictionary. The dump might also bind further objects. Either would invalidate the enumerator and throw in the middle of a callback. So I first copy the matching ids and objects into a list without any Lua call, and only then build the result. The listing therefore describes the moment of the call. An object collected during the dump still appears, because the list keeps it alive on the C# side.

For keys I use the runtime type name, a `#` and the id. The id keeps two objects of the same type apart, and the type name makes a derived class recognisable at a glance. If one object is registered under two ids it appears twice, which is useful to know when looking for leaks. Values that are not a CSGCObject, including null, fail the `as` cast and are skipped.

Take a dictionary with CSGCObject instances under ids 3 and 8 and a string under id 5. Today a script holding the first object can pass it to `__towatch` and get a table for that object alone; the one under id 8 stays unknown to it, and the class table is given no function that would reveal it. With the new function, `CSGCObject.dumplive()` returns a table with the keys `CSGCObject#3` and `CSGCObject#8`, each holding a dump table, and nothing for id 5. With no CSGCObject bound, it returns an empty table, not nil, so a script can loop over it directly.

Two things outside this class still have to be checked. `objs` is captured once in a readonly field, so the listing is only right if `LuaStatic.objs` is never replaced by another dictionary. And whether `unbind` drops the dictionary entry at once or leaves that to the collector decides how soon an unbound object leaves the listing.

A test should pin down the mixed dictionary above, the empty case, and a derived type showing its own name in the key. It should also compare an entry with the `__towatch` result for the same object, and force a Lua collection during the listing to show that it completes. The class comment says the binding offers only `unbind` and the `__towatch` dump, so I bring that up to date as well.

@@ -1,7 +1,7 @@
 /*
- * Binds CSGCObject to Lua, with only unbind and a __towatch dump. Register publishes the method
- * table as mtCSGCObject and mtpCSGCObject. SetMtLink builds the class table, which needs Register
- * to have run first.
+ * Binds CSGCObject to Lua, with unbind, a __towatch dump of one object and a dumplive listing of
+ * all bound ones. Register publishes the method table as mtCSGCObject and mtpCSGCObject. SetMtLink
+ * builds the class table, which needs Register to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
     public class LuaCSGCObject
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        // Pushes a new table that holds the dump of one object. Every call starts with an empty
+        // visited set, so that the dumps of several objects stay independent.
+        private static void PushDump(IntPtr L, CSGCObject cSGCObject)
+        {
+            Dictionary<object, bool> visited = new Dictionary<object, bool>();
+            LuaDLL.lua_newtable(L);
+            LuaDump.DumpValue(L, cSGCObject, "CSGCObject", 0, visited);
+        }
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
@@ -24,9 +32,31 @@
                 return 1;
             }
 
-            Dictionary<object, bool> visited = new Dictionary<object, bool>();
+            PushDump(L, cSGCObject);
+            return 1;
+        }
+        // Returns a table with one dump per CSGCObject in objs, keyed by type name and id.
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int dumplive(IntPtr L)
+        {
+            // Collect first and call Lua only afterwards: a Lua allocation can run __gc, which may
+            // change objs while it is being enumerated.
+            List<KeyValuePair<long, CSGCObject>> live = new List<KeyValuePair<long, CSGCObject>>();
+            foreach (KeyValuePair<long, object> pair in objs)
+            {
+                CSGCObject cSGCObject = pair.Value as CSGCObject;
+                if (cSGCObject != null)
+                {
+                    live.Add(new KeyValuePair<long, CSGCObject>(pair.Key, cSGCObject));
+                }
+            }
+
             LuaDLL.lua_newtable(L);
-            LuaDump.DumpValue(L, cSGCObject, "CSGCObject", 0, visited);
+            foreach (KeyValuePair<long, CSGCObject> pair in live)
+            {
+                PushDump(L, pair.Value);
+                LuaDLL.lua_setfield(L, -2, pair.Value.GetType().Name + "#" + pair.Key);
+            }
             return 1;
         }
         public static void Register(IntPtr L)
@@ -56,6 +86,8 @@
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(__towatch));
             LuaDLL.lua_setfield(L, -2, "__towatch");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(dumplive));
+            LuaDLL.lua_setfield(L, -2, "dumplive");
             LuaDLL.lua_newtable(L);
             // createcstable receives the method table, the named table and a fresh table, which
             // becomes the named table's metatable before it is stored as CSGCObject.
